Every informational message is framed with freshly built prefix text, even when the configured minimum level means it is thrown away. Info logging should cost next to nothing when that level is off and allocate less when it is on, with the written text unchanged.

LogInfo asks the prefix helper for a new StringBuilder, appends the message, turns the result into a string and only then calls Serilog.Log.Information. The level is decided inside Serilog, after all that work is done. The argument to the helper is always false here, so the same prefix is assembled again for every message. Info logging is the call an application is likely to scatter most freely, so this small cost is paid often, and with the level off it buys nothing.

Two things fix this. I ask Serilog.Log.IsEnabled for the Information level first and return if it is off. When it is on, I join a prefix kept in a static readonly string to the message. I fill that string from the existing helper instead of typing the text out again, so the framing keeps a single definition. I do not store the answer to the level check: the static logger can be configured after this class is first used, and its level can change while the program runs, so the question has to be asked on each call.

With a minimum level of Warning, LogInfo("Started") today creates a builder and a framed string, and Information then drops it. With the check it returns before creating either. With a minimum level of Information, both forms pass on the prefix followed directly by "Started", but the new one makes a single concatenation and no builder. A null message still yields the prefix alone, because Append and string concatenation both treat null as empty.

A test should pin down that the text reaching a sink is identical to today's for an ordinary message and for null, that nothing arrives when the level is above Information, and that lowering the level later lets messages through again. Callers that report exceptions through Logger.Log(ex) are not touched; I leave that path alone because errors should be rare by comparison.

@@ -16,6 +16,13 @@
     public class Logger : ILogger
     {
         private const char Tab = '\t';
+
+        /// <summary>
+        /// The framing text in front of every info message. It never varies, so it is built once
+        /// instead of on each call.
+        /// </summary>
+        private static readonly string InfoPrefix =
+            GetStringBuilderWithNorratecPrefix(false).ToString();
 
         private readonly ILoggerHelper _loggerHelper;
 
@@ -37,7 +44,13 @@
 
         public void LogInfo(string message)
         {
-            message = GetStringBuilderWithNorratecPrefix(false).Append(message).ToString();
+            // Checked on every call, because the static logger and its level can change at runtime.
+            if (!Serilog.Log.IsEnabled(Serilog.Events.LogEventLevel.Information))
+            {
+                return;
+            }
+
+            message = InfoPrefix + message;
             
             Serilog.Log.Information(message);
         }
